The list sent with userDataID does not match the devices that are registered. After a device is unregistered, its last reported states stay in every later list, and a subscriber is never told that the device has gone. A report that is still in flight during unregistration can even store states for a device that is no longer there.

The list should contain only devices registered now, and unregistering a device that has reported should notify subscribers at once. Late reports should be ignored. Code that subscribes late should also be able to read the current list without waiting for the next change.

The registry keeps two dictionaries, devices and lastStates, both keyed by uid. OnDeviceStatesChanged writes the incoming args into lastStates and raises userDataID with a copy of all its values. NavigateSolution removes the uid from devices and unsubscribes from the device, but it never touches lastStates. The comment above it says so openly: the entry stays and later snapshots still include it. A consumer of userDataID therefore cannot tell a quiet device from one that no longer exists.

A short example shows the effect. Suppose uids 0 and 1 have both reported, and NavigateSolution(0) is called. Today it returns true and raises nothing. When uid 1 reports next, the snapshot still holds two entries, and the one for uid 0 is whatever that device sent last. With the new code the same call removes both entries for uid 0, raises userDataID with one entry, and returns true. The next report from uid 1 also produces a list of one.

Removing the entry in NavigateSolution is necessary but not sufficient, because the two dictionaries are guarded by different locks. A device's event can already be executing on another thread when the handler is unsubscribed, since removing a handler does not stop an invocation that has started. If NavigateSolution clears the entry first and that report then reaches StoreStates, today's logic finds no entry for the uid and adds one. The removed device would be back in the list, with nothing left to clear it.

So StoreStates needs to know whether the device is still registered, and that check has to be atomic with the write. I use the devices lock for both dictionaries and stop locking lastStates separately. Under that one lock, a report either arrives before the removal, in which case its entry is removed along with the device, or after it, in which case it is rejected. Keeping two locks and nesting them would also work, but it would add a lock order to maintain without any benefit, because the critical sections are short.

The check in StoreStates compares the registered device with the sender by reference, and does not just test that the uid exists. Uids probably come from LoadControl and are not reused in normal operation, but nothing in the key itself proves that the sender is the current owner. The comparison costs nothing and covers a uid that is registered again with a different object. When the check fails, StoreStates returns false and OnDeviceStatesChanged returns without raising anything, because the list has not changed.

Sharing the lock makes me careful about what runs while it is held. OnDeviceStatesChanged now takes the devices lock on the device's own raising thread. If a device raises its event while holding an internal lock, and its event accessor needs that same lock, then unsubscribing inside the devices lock could deadlock. I therefore move the unsubscription in NavigateSolution to after the lock is released. That is safe because the uid has already left devices, so any report that arrives in between is dropped. For the same reason, OnDeviceStatesChanged reads ReplaceOutline before it takes the lock.

Unregistering also has to notify. If it only removed the entry, subscribers would keep showing the old states until some other device happened to report, which may take a long time for slow inputs. NavigateSolution therefore copies the remaining states under the lock when lastStates.Remove(uid) returns true, and raises userDataID afterwards. If the device never reported, no list ever contained it, so there is nothing to announce and no event is raised. An unknown uid still returns false, also without an event.

This has a consequence for callers. PageEditorRegistryTree calls NavigateSolution(ReplaceOutline) itself, so userDataID handlers will now run inside that call, on its thread. An exception thrown by a handler will reach that caller, just as it reaches the raising device today. I raise the event as the last step, after the bookkeeping and the unsubscription, so a throwing handler cannot leave the registry half updated. Removing the last device that has reported produces an empty list, and it still has to be checked that existing handlers accept one.

The late subscriber has a related problem. Someone who attaches to userDataID after the inputs have settled receives nothing until the next change, although the registry already holds the answer. I add a public method, CurrentStates, which returns the same GpoStatesListValueEventArgs type that the event carries, so a consumer can pass the result to the code it already has for the event. Replaying the list from a custom add accessor would be the alternative, but that would give existing subscribers an extra call they do not expect.

Handlers still run outside the lock, and that leaves one ordering issue. Two threads can each copy a snapshot and then deliver them in the opposite order, so a list copied just before a removal may arrive just after the list that reflects it. The same overtaking is possible today between two reports. Holding the lock during delivery would prevent it, but handlers could then block other devices or deadlock, and a delivery queue would move handler calls to other threads. I leave delivery synchronous; a handler that needs the latest list can call CurrentStates.

The order of entries deserves a remark too. The snapshot takes lastStates.Values as it comes, and once entries are removed, a Dictionary may place a later uid in a freed slot. No order is promised for these lists, and the list also gets shorter now, so a consumer must not treat a position as an identity. That is probably not how consumers use it, but it should be checked. I do not introduce a sorted collection for it, because that would reorder the lists even for programs that never unregister anything.

Both event paths now need the same few lines to raise userDataID, so I move them into RaiseStates, which keeps the null check on a local copy of the delegate. StoreStates becomes simpler as well: the indexer already inserts or overwrites, so the separate ContainsKey branch and the Add call are unnecessary. The comments that describe the separate locks and the lingering entry would become false, so they change with the code, and so does the file header.

Tests should pin down four things. After two devices report and one is unregistered, userDataID fires once with a single entry, and the next report from the other device also carries a single entry. Unregistering a device that never reported fires nothing. CurrentStates matches the list of the last event when no other change is under way. The late report is the hardest to reproduce: a test can attach its own handler to the device's event before registration and call NavigateSolution from it, so that the registry's handler probably still runs afterwards in the same invocation and must neither store nor raise anything.

@@ -1,8 +1,9 @@
 /*
  * A process-wide registry, reached through the lazily created InsertPane instance, that hands out
  * uids and keeps devices by uid. It subscribes to each registered device's state event. On every
- * change it stores the latest args for that uid and raises userDataID with a snapshot of all
- * stored states.
+ * change it stores the latest args for that uid and raises userDataID with a snapshot of the
+ * states of all registered devices. Unregistering a device drops its states and, if it had
+ * reported, raises userDataID again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly Dictionary<int, PageEditorRegistryTree> devices =
             new Dictionary<int, PageEditorRegistryTree>();
 
+        /// <summary>
+        /// The latest args of each registered device that has reported. Guarded by the devices
+        /// lock, so that it never keeps a uid that devices does not have.
+        /// </summary>
         private readonly Dictionary<int, GpoStatesEventArgs> lastStates =
             new Dictionary<int, GpoStatesEventArgs>();
 
@@ -41,7 +46,23 @@
             get { return instance.Value; }
         }
 
+        /// <summary>
+        /// Raised after every report from a registered device, and after a device that had reported
+        /// is unregistered. Handlers run on the thread that caused the change.
+        /// </summary>
         public event EventHandler<GpoStatesListValueEventArgs> userDataID;
+
+        /// <summary>
+        /// Returns the states of all registered devices that have reported, in the form userDataID
+        /// carries them, so a late subscriber need not wait for the next change.
+        /// </summary>
+        public GpoStatesListValueEventArgs CurrentStates()
+        {
+            lock (devices)
+            {
+                return new GpoStatesListValueEventArgs(lastStates.Values.ToList());
+            }
+        }
 
         /// <summary>
         /// Increment returns the new value, so subtracting 1 makes the first uid 0, then 1, and so
@@ -71,18 +92,23 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown uid. The device's last stored entry stays in lastStates, so
-        /// later snapshots still include it.
+        /// Returns false for an unknown uid. If the device had reported, its entry is dropped and
+        /// userDataID is raised with the remaining states before this method returns.
         /// </summary>
         public bool NavigateSolution(int uid)
         {
+            PageEditorRegistryTree device;
+            List<GpoStatesEventArgs> snapshot = null;
             lock (devices)
             {
-                if (!devices.ContainsKey(uid)) return false;
-                var device = devices[uid];
+                if (!devices.TryGetValue(uid, out device)) return false;
                 devices.Remove(uid);
-                device.userDataDisposedAndcancelInitialized -= OnDeviceStatesChanged;
+                if (lastStates.Remove(uid)) snapshot = lastStates.Values.ToList();
             }
+            // Done outside the lock, because a device may raise its event under a lock of its own.
+            // Reports that arrive before this line are already ignored.
+            device.userDataDisposedAndcancelInitialized -= OnDeviceStatesChanged;
+            if (snapshot != null) RaiseStates(snapshot);
             return true;
         }
 
@@ -97,34 +123,44 @@
         }
 
         /// <summary>
-        /// The devices and lastStates maps use separate locks. The snapshot is copied under the
+        /// A report can still be in flight when its device is unregistered. It is ignored then, or
+        /// it would bring the device back into the snapshots. The snapshot is copied under the
         /// lock, and the handler is called after the lock is released.
         /// </summary>
         private void OnDeviceStatesChanged(object sender, GpoStatesEventArgs args)
         {
             var device = sender as PageEditorRegistryTree;
+            var uid = device.ReplaceOutline;
             List<GpoStatesEventArgs> snapshot;
-            lock (lastStates)
+            lock (devices)
             {
-                StoreStates(device, args);
+                if (!StoreStates(uid, device, args)) return;
                 snapshot = lastStates.Values.ToList();
             }
+            RaiseStates(snapshot);
+        }
+
+        /// <summary>
+        /// Must be called without the devices lock, since handlers may call back into the registry.
+        /// </summary>
+        private void RaiseStates(List<GpoStatesEventArgs> snapshot)
+        {
             var handler = userDataID;
             if (handler != null) handler(this, new GpoStatesListValueEventArgs(snapshot));
         }
 
         /// <summary>
-        /// Inserts the first report for a uid and overwrites it on each later report.
+        /// Inserts the first report for a uid and overwrites it on each later report. Returns false
+        /// and stores nothing unless the device is the one registered under the uid. Must be called
+        /// with the devices lock held.
         /// </summary>
-        private void StoreStates(PageEditorRegistryTree device, GpoStatesEventArgs args)
+        private bool StoreStates(int uid, PageEditorRegistryTree device, GpoStatesEventArgs args)
         {
-            var uid = device.ReplaceOutline;
-            if (lastStates.ContainsKey(uid))
-            {
-                lastStates[uid] = args;
-                return;
-            }
-            lastStates.Add(uid, args);
+            PageEditorRegistryTree registered;
+            if (!devices.TryGetValue(uid, out registered)) return false;
+            if (!ReferenceEquals(registered, device)) return false;
+            lastStates[uid] = args;
+            return true;
         }
     }
 }
